Wiring a part with many LREF pins during a net update is slow, because the create methods return one connection at a time and the obvious way to use them is one add call per pin. Callers should be able to hand over all gate-library or none-parameter LREF pins of a part and have their connections added in a single step. Existing calls must behave as today.

The part builder offers two ways to add connections: AddConnection for one, and AddConnections for an IEnumerable of them. The create side has no matching batch form. CreateConnectionForLREFParameterFromGateLib takes one pinID and one pin and returns one IFLDNetUpdatePartConnection, and CreateConnectionForLREFNoneParameterConnection, which PartBuilderHelper also implements, has the same shape. The easiest caller code is therefore a loop that creates one connection and immediately passes it to AddConnection, so the number of add calls grows with the number of pins. To use AddConnections, every caller has to build the sequence itself.

I want to add two batch operations, one for each of these two LREF kinds, that create all connections first and then call AddConnections once. They cannot be new interface members, because PartBuilderHelper implements this interface explicitly and would stop compiling until it gained matching methods. Extension methods in a static class beside the interface avoid that, and they need only members that already exist. Both delegate to one private method that receives the create method as a delegate, so the loop exists once at the cost of one delegate allocation per batch. CreateConnectionForLREFParameterFromGenericInterface stays out, because it takes an ILibraryParameterInfo, a number and an IInstruction instead of a pin pair.

Take three gate-library pins with the defaults Append and -1. A per-pin loop today makes three create calls and three AddConnection calls. The new method makes the same three create calls in the order of the collection, stores the results in a list with capacity 3, and makes one AddConnections call with Append and -1. With an empty collection the loop makes no calls at all, and the new method also returns before it touches the part. I take an ICollection of KeyValuePair because its Count sizes the list exactly and a dictionary keyed by pin ID can be passed directly.

Two points need checking before a caller switches over. First, all connections now exist before any of them is added, so creating one must not depend on an earlier one already being attached to the part. Second, a fixed addIndex given to repeated AddConnection calls may produce a different order than the same addIndex given once to AddConnections. Append is probably safe in this respect. How much time is saved depends on how much work PartBuilderHelper repeats for every add call. The certain part is that the add calls drop from one per pin to one per batch.

No existing signature or default changes, so current callers are unaffected until they choose the batch form. A test with a fake builder should pin down that three pins lead to three create calls in order and exactly one AddConnections call, that addMode and addIndex arrive unchanged, and that an empty collection leads to no add call. It should cover both LREF kinds, so that a mix-up of the two create methods is caught.

@@ -41,6 +41,10 @@
         /// </summary>
         void AddConnection(IFLDNetUpdatePartConnection connection, ElementAddMode addMode = ElementAddMode.Append, int addIndex = -1);
 
+        /// <summary>
+        /// Takes several connections in one call. For a set of LREF pins, prefer the methods of
+        /// FLDNetUpdatePartBuilderHelperExtensions to one AddConnection call per pin.
+        /// </summary>
         void AddConnections(IEnumerable<IFLDNetUpdatePartConnection> connection, ElementAddMode addMode = ElementAddMode.Append, int addIndex = -1);
 
         IFLDNetUpdatePartConnection CreateConnectionForEN();
@@ -53,4 +57,33 @@
 
         IFLDNetUpdatePartConnection CreateConnectionForLREFParameterFromGenericInterface(ILibraryParameterInfo newLibraryParameterInfo, int libraryParameterNumber, IInstruction instruction);
     }
+
+    /// <summary>
+    /// Creates the connections for a set of LREF pins and adds them with one AddConnections call.
+    /// All connections are created before the first one is added.
+    /// </summary>
+    internal static class FLDNetUpdatePartBuilderHelperExtensions
+    {
+        public static void AddConnectionsForLREFNoneParameter(this IFLDNetUpdatePartBuilderHelper partBuilder, ICollection<KeyValuePair<IFLDPartConnectionInternalUId, IFLDPinInstance>> pins, ElementAddMode addMode = ElementAddMode.Append, int addIndex = -1)
+        {
+            AddConnectionsForPins(partBuilder, pins, partBuilder.CreateConnectionForLREFNoneParameterConnection, addMode, addIndex);
+        }
+
+        public static void AddConnectionsForLREFParameterFromGateLib(this IFLDNetUpdatePartBuilderHelper partBuilder, ICollection<KeyValuePair<IFLDPartConnectionInternalUId, IFLDPinInstance>> pins, ElementAddMode addMode = ElementAddMode.Append, int addIndex = -1)
+        {
+            AddConnectionsForPins(partBuilder, pins, partBuilder.CreateConnectionForLREFParameterFromGateLib, addMode, addIndex);
+        }
+
+        private static void AddConnectionsForPins(IFLDNetUpdatePartBuilderHelper partBuilder, ICollection<KeyValuePair<IFLDPartConnectionInternalUId, IFLDPinInstance>> pins, System.Func<IFLDPartConnectionInternalUId, IFLDPinInstance, IFLDNetUpdatePartConnection> createConnection, ElementAddMode addMode, int addIndex)
+        {
+            if (pins.Count == 0)
+                return;
+
+            List<IFLDNetUpdatePartConnection> connections = new List<IFLDNetUpdatePartConnection>(pins.Count);
+            foreach (KeyValuePair<IFLDPartConnectionInternalUId, IFLDPinInstance> pin in pins)
+                connections.Add(createConnection(pin.Key, pin.Value));
+
+            partBuilder.AddConnections(connections, addMode, addIndex);
+        }
+    }
 }
